Looking objects up by name gives wrong answers in a few cases. Find can return the very object it is called on when that object bears the requested name, even if a descendant with that name exists. A slash path such as "item/icon" is only honoured when it starts at a direct child, although a plain name is found at any depth. Name matching below the first level also follows culture rules instead of being exact. FindName, given a type that is not a GameObjectWraper, returns null yet leaves a component of that type behind. Lookups should return only correct matches and leave nothing behind when they fail.

Find works in two stages. It first asks transform.Find, which resolves a direct child or a slash path that starts at one. When that gives nothing, it collects every Transform with GetComponentsInChildren, inactive ones included, and returns the first whose name compares equal to the argument. The idea is sound, since callers want to reach a nested object without spelling out its position. The trouble is in what the second stage considers a candidate and in how it compares.

The first fault is that the collected array includes the object's own transform, and it comes first. Take an object "item" with a child "body" that has a child "item". Calling Find("item") on the outer one fails in transform.Find, because the only direct child is "body". The scan then looks at the outer "item", sees the name match and returns a wrapper for the caller itself. The inner "item" is never reached, and the caller has no sign that anything is off.

That is worse than a plain miss. Someone who looks up a part usually goes on to hide, move or destroy it, and here they would do so to the whole. Even when no descendant matches, getting the object itself back turns a failed lookup into an apparent success. The comment in the present code records that the own name is checked, so the result is known, but I see no use for it: whoever holds the wrapper already has that object.

The second fault concerns paths. Suppose "panel" contains "list", "list" contains "item", and "item" contains "icon". Find("icon") on the panel succeeds through the scan. Find("item/icon") fails in transform.Find, because "item" is not a direct child, and then the scan compares "panel", "list", "item" and "icon" one at a time with the whole text "item/icon". None is equal, so the result is null. Being more precise about the target makes the lookup fail, which is backwards.

The third fault is the comparison itself. The scan uses CompareTo on strings and tests for zero, and string.CompareTo follows the current culture. Under such rules two names with different characters can count as equal, for instance when one carries an ignorable character such as a soft hyphen. An object name is an identifier, so I want an exact match that does not vary with the machine's language settings. The == operator on strings does precisely that.

FindName has a related flaw. It finds the object, asks for a component of the requested type, attaches one if it is missing, and only at the end casts the result to GameObjectWraper. If the type is, say, BoxCollider, the cast gives null, so the caller is told that nothing was found, while the scene object has gained a collider. A lookup that reports failure should not have altered what it looked at.

For Find I keep the first stage exactly as it is and replace only the fallback, which moves into FindDescendant. Every result that transform.Find gives today therefore still wins. Callers elsewhere in the program ask for "item/icon", for "icon" and for an absent "none", expecting an object for the first two and null for the last; a direct path, a nested name and a missing name all keep those outcomes.

FindDescendant makes its first pass over whole names, skipping this.transform, and only then treats the argument as a path. The order matters because nothing stops an object from having a slash in its own name. The present scan can return an object literally called "a/b", and a caller depending on that should still get it ahead of some "b" under an "a". If the argument has no slash, the second pass is pointless and the method returns null straight away.

For the path pass, the tempting shortcut is to call transform.Find with the same path on each descendant. I decide against it because that call interprets the path by its own rules, and a path with an upward step, if it is honoured there, could lead out of the candidate and back to places the caller did not mean. Comparing names from the candidate upward keeps the search strictly inside the hierarchy below this object, and it needs nothing beyond name and parent.

MatchesPath does this comparison. It starts at the candidate with the last part and moves one parent up for each earlier part. If it arrives at this.transform while parts are still left, the answer is false. So on the panel, "item/icon" splits into "item" and "icon"; the object "icon" matches the last part, its parent "item" matches the first, the parts are used up, and that icon is returned. No null check on the parent is needed, since every candidate is this.transform or lies below it and the walk stops there at the latest.

The same stop settles what a path may begin with. Find("panel/icon") on the panel stays null even when "icon" is its direct child, because the path is relative and the starting object is not part of it. That agrees with the rule that an object is not found by its own name. Empty parts, from a leading or doubled slash, match only an object whose name is empty, so such input normally ends in null as before.

In FindName I put the type test inside the branch where the component is missing, not at the top of the method. A caller may pass a base type or an interface, and GetComponent can then return an existing component that really is a GameObjectWraper; that succeeds today and should go on doing so. Only the attaching needs the restriction. IsAssignableFrom accepts GameObjectWraper itself and everything derived from it, so every type whose attachment could yield a usable wrapper is still attached.

Some consequences are noticeable. Code that relied on Find returning the object itself now gets a descendant or null. A path that used to give null may now give an object, and as with any successful Find, GetWraper attaches a wrapper to it if it has none. Names that were equal only under culture rules no longer match. A type that Unity would refuse to attach probably drew a complaint from AddComponent before, and now FindName simply returns null for it. The comments that describe the old scan have to change as well.

Tests should pin each case down. The nested "item" example must return the inner object, and the same call without an inner "item" must return null. With "list" in between, "item/icon" must give the icon, while "other/icon" must give null. An object literally named "a/b" deeper down should still be found ahead of a path match. For FindName, a collider type on an object without one should return null and leave the object without a collider, while a wrapper type should still be attached and returned.

@@ -3,7 +3,8 @@
  * naming and hierarchy operations to Unity. Navigation members such as GetChild, Find, Parent and
  * Clone return wrappers through GetWraper, which reuses or attaches a component of the caller's
  * own runtime type. This means a subclass gets subclass wrappers back, and walking the hierarchy
- * can attach new components to the objects it visits.
+ * can attach new components to the objects it visits. Find searches below the object only, at any
+ * depth, and accepts a plain name or a slash path; an object is never found by its own name.
  */
 using Framework;
 using UnityEngine;
@@ -58,7 +59,8 @@
         public static GameObjectWraper FindName(System.Type type, string name)
         {
             // GameObject.Find only finds active objects; the result is null when nothing matches
-            // or when the type is not a GameObjectWraper.
+            // or when the component is not a GameObjectWraper. A type that does not derive from
+            // GameObjectWraper is only looked up, never attached.
             var find = GameObject.Find(name);
             if (find == null)
             {
@@ -67,6 +69,11 @@
             var comp = find.GetComponent(type);
             if (comp == null)
             {
+                if (!typeof(GameObjectWraper).IsAssignableFrom(type))
+                {
+                    // The result would be null anyway, so leave the object as it was.
+                    return null;
+                }
                 comp = find.AddComponent(type);
             }
             return (comp as GameObjectWraper);
@@ -112,30 +119,25 @@
             }
             return GetWraper(child.gameObject);
         }
+        /// <summary>
+        /// Finds an object below this one by name or by slash path, at any depth. The result is
+        /// null when nothing below matches, even if this object itself has the name.
+        /// </summary>
         public virtual GameObjectWraper Find(string name)
         {
-            // Tries a direct child or slash path first, then falls back to a depth-first scan of
-            // all descendants. For example, "Arm" under "Body" fails the first lookup but is
-            // returned by the scan. The scan also checks this object's own name, and the first
-            // match wins.
+            // Tries a direct child or a path from a direct child first, then falls back to all
+            // descendants. For example, "Arm" under "Body" fails the first lookup but is
+            // returned by the second.
             var findTrans = this.transform.Find(name);
-            if (findTrans != null)
-            {
-                return GetWraper(findTrans.gameObject);
-            }
-            else
-            {
-                var childs = this.gameObject.GetComponentsInChildren<Transform>(true);
-                for (int i = 0; i < childs.Length; i++)
-                {
-                    if (childs[i].name.CompareTo(name) == 0)
-                    {
-                        return GetWraper(childs[i].gameObject);
-                    }
-                }
-            }
-
-            return null;
+            if (findTrans == null)
+            {
+                findTrans = FindDescendant(name);
+            }
+            if (findTrans == null)
+            {
+                return null;
+            }
+            return GetWraper(findTrans.gameObject);
         }
 
 
@@ -162,6 +164,38 @@
                     transform.parent = value.transform;
                 }
             }
+        }
+
+        /// <summary>
+        /// Depth-first search of everything below this object, inactive objects included. The
+        /// first match wins, and a whole name is preferred to a path.
+        /// </summary>
+        private Transform FindDescendant(string name)
+        {
+            var childs = this.gameObject.GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < childs.Length; i++)
+            {
+                // GetComponentsInChildren includes this transform, which is not a match.
+                if (childs[i] != this.transform && childs[i].name == name)
+                {
+                    return childs[i];
+                }
+            }
+
+            // An object's own name may contain a slash, so paths are tried only after names.
+            if (name.IndexOf('/') < 0)
+            {
+                return null;
+            }
+            var parts = name.Split('/');
+            for (int i = 0; i < childs.Length; i++)
+            {
+                if (MatchesPath(childs[i], parts))
+                {
+                    return childs[i];
+                }
+            }
+            return null;
         }
 
         public virtual void SetParent(GameObjectWraper Parent, bool worldPositionStays)
@@ -219,6 +253,24 @@
             this.gameObject.SendMessage(funcname);
         }
 
+        /// <summary>
+        /// Whether the names from target upwards equal the path parts read from last to first.
+        /// This object is not part of the path, so reaching it with parts left is a mismatch.
+        /// </summary>
+        private bool MatchesPath(Transform target, string[] parts)
+        {
+            var current = target;
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                if (current == this.transform || current.name != parts[i])
+                {
+                    return false;
+                }
+                current = current.parent;
+            }
+            return true;
+        }
+
         public string GetLayerName()
         {
             return LayerMask.LayerToName(this.gameObject.layer);
